Filtered interactions should follow the state of the furniture and the module that owns them. Today one registered while the furniture is unplaced is offered at once, although unplaced furniture is meant to offer none, and registering the same one twice makes it held twice. A module also has no way to withdraw a single filtered interaction, pause its whole set, or switch to a different set without disturbing what stays. Make all of this possible for any module. Modules that register on placed furniture must keep working unchanged, and a pause need not be saved.

The base class keeps a private list, registeredInteractionsWithFilter, and uses it to push filtered interactions onto the parent's interactable. The stated rule sits on SetIsPlaced: unplaced furniture offers no filtered interactions, and placing it again registers them again. That rule is enforced only at the moment SetIsPlaced runs. Nothing remembers the answer afterwards, so the rest of the class cannot respect it.

RegisterInteractionWithFilter is where this shows. It adds the filter to the list and then registers it on the interactable unconditionally. If the furniture has been taken up and a module registers something before it is put down again, the filter goes live on furniture that should offer nothing. I know that SoilModule clears its filters and ResourceModule registers a GatherResource filter, so filter sets in this program are not obviously fixed for life, and a registration at an awkward moment is plausible.

Take a concrete sequence. SetIsPlaced(false) runs, then a module registers a filter I will call G. Under the present lines the list becomes [G] and the interactable receives G immediately; SetIsPlaced(true) later removes and re-registers it. Under the new lines the list still becomes [G], but the interactable receives nothing until SetIsPlaced(true), whose refresh then registers G. The end state after placing is the same; the difference is the gap in between, which is the part that is wrong today.

The cause is missing state, so I store it. The module gets an isPlaced field that SetIsPlaced assigns before refreshing. Its initial value matters more than it looks. If it started as false, any module registering before its furniture had ever called SetIsPlaced would silently offer nothing. Starting at true means a registration with no earlier word from the furniture goes straight through, as it does today.

The second gap is control. A module that wants to stop offering its filters for a while has to clear them and build them all again later, which forces it to remember what it had. I add a suspended flag with a setter, so the list stays intact while the filters are off the interactable. I keep this separate from isPlaced instead of letting modules call SetIsPlaced themselves: the two have different owners, and with one shared flag, placing the furniture would undo a pause that the module still wants.

With two conditions, the decision belongs in one place. ShouldOfferInteractionsWithFilter returns true only when the furniture is placed and the module is not suspended, and both registration and refresh ask it. So suspending, then taking the furniture up, then placing it leaves the filters withheld until the module resumes. Resuming on unplaced furniture likewise registers nothing until the furniture is placed.

The refresh keeps the existing loop: it unregisters each filter first and registers it again only when it should be offered. I considered tracking which filters are currently on the interactable and skipping redundant calls. That would make SetIsPlaced(true) a no-op when it is repeated, whereas today it puts every filter back. If something else ever drops registrations from the interactable, the present behaviour recovers and the leaner one would not, so I leave the loop's semantics alone.

The suspension setter does return early when the value does not change. It is new, so nobody depends on it refreshing, and a module may well call it from Update with the same value each time. Without the check, every such call would remove and register the entire set for nothing.

Withdrawing one filter raises the question of duplicates. Today, registering G twice gives the list [G, G] and two registrations on the interactable, although the comment on SetIsPlaced says a filter is never held twice. Removing one of two copies would have no clear meaning. I therefore make registration ignore a filter that is already in the list: the second call leaves [G] and reaches the interactable only once. This is a visible change for a caller that repeats itself, but it brings registration in line with the rule already written down.

The withdrawal itself calls Remove on the list and touches the interactable only if something was removed, so asking to withdraw an unknown filter does nothing. If the filter is currently held back, the interactable is asked to unregister something it does not hold. That is already normal: SetIsPlaced(true) after SetIsPlaced(false) does exactly that today, because it always unregisters first.

Switching to another set is the case that clear-and-register handles clumsily, since filters that stay are taken off and put back. The new operation compares the wanted set with the registered one. With [A, B] registered and [B, C] wanted, A is withdrawn, B is not touched and C is registered, leaving [B, C]. It copies the wanted sequence into a list before changing anything, and it copies each difference too, because the withdrawals and registrations modify the list being queried. It goes through the same single-filter methods, so placement and suspension apply without extra code.

All of this relies on how InteractionWithFilter compares for equality, which still has to be checked. If it compares by value, a freshly built but equal filter counts as the same and stays in place. If it compares by reference, each new instance replaces the old one, which is still correct but saves no churn. The comment on the replacing method says that equal filters stay, which holds in both cases.

Some surrounding promises need words. A pause is not saved, because the saved form of a module is whatever its own serializable carries, and I do not want to alter stored data. A module that needs the pause after loading sets it again in InitWithModuleSerializable. That should be safe early on, since the refresh only reaches for the interactable when the list has entries. Clearing leaves the pause in force, so filters registered after a clear are still withheld; otherwise a module that rebuilds its set would resume by accident. The description of the unfiltered interactions also says that filtered ones do not move there while they are held back.

Tests should pin down the order-dependent cases with an interactable that records its calls. Registering before any SetIsPlaced call must register immediately, and registering after SetIsPlaced(false) must register only after SetIsPlaced(true). A suspended module must stay silent through a full unplace and place, then offer everything on resume. Registering the same filter twice must produce one registration, and replacing [A, B] with [B, C] must produce no call at all for B. Existing callers keep their signatures, so modules that register on placed furniture and clear later need no change.

@@ -7,7 +7,9 @@
 /// One behaviour of a furniture, created from the furniture's JSON entry (public fields are the
 /// JSON keys, "name" picks the class). The furniture sets parent before anything else runs; Start
 /// runs once the furniture is placed, built and started. Only what GetModuleSerializable returns
-/// is saved, and it is matched back to the module by name.
+/// is saved, and it is matched back to the module by name. Filtered interactions follow the
+/// furniture once registered: they are offered only while it is placed and the module has not
+/// suspended them.
 /// </summary>
 [Serializable]
 public abstract class Module : Validatable
@@ -16,9 +18,17 @@
     public Furniture parent;
 
     /// <summary>
-    /// Filtered interactions this module has registered on the parent's interactable.
+    /// Filtered interactions this module wants offered, each held once. They stay in this list while
+    /// they are held back from the parent's interactable.
     /// </summary>
     private List<InteractionWithFilter> registeredInteractionsWithFilter = new List<InteractionWithFilter>();
+
+    /// <summary>
+    /// True until the furniture says otherwise.
+    /// </summary>
+    private bool isPlaced = true;
+
+    private bool areInteractionsWithFilterSuspended = false;
 
     public virtual void Start()
     {
@@ -45,19 +55,27 @@
     }
 
     /// <summary>
-    /// Unplaced furniture offers no filtered interactions; placing it again registers them again.
-    /// Each is removed first, so a filter is never held twice.
+    /// Unplaced furniture offers no filtered interactions; placing it again offers them again,
+    /// together with any that were registered in the meantime.
     /// </summary>
     public void SetIsPlaced(bool isPlaced)
     {
-        foreach (var interactionWithFilter in registeredInteractionsWithFilter)
-        {
-            parent.GetInteractable().UnregisterInteractionWithFilter(interactionWithFilter);
-            if (isPlaced)
-            {
-                parent.GetInteractable().RegisterInteractionWithFilter(interactionWithFilter);
-            }
-        }
+        this.isPlaced = isPlaced;
+        RefreshInteractionsWithFilter();
+    }
+
+    /// <summary>
+    /// Holds back all filtered interactions of this module without forgetting them, or offers them
+    /// again. Independent of placement: a suspended module stays silent when its furniture is placed.
+    /// </summary>
+    public void SetInteractionsWithFilterSuspended(bool isSuspended)
+    {
+        if (areInteractionsWithFilterSuspended == isSuspended)
+        {
+            return;
+        }
+        areInteractionsWithFilterSuspended = isSuspended;
+        RefreshInteractionsWithFilter();
     }
 
     public void RegisterModule()
@@ -71,12 +89,54 @@
         FurnitureFactory.UnregisterFromHighFrequencyUpdates(this);
     }
 
+    /// <summary>
+    /// Offers the interaction now, or as soon as the furniture is placed and the module is not
+    /// suspended. One that is already registered is left as it is.
+    /// </summary>
     public void RegisterInteractionWithFilter(InteractionWithFilter interactionWithFilter)
     {
+        if (registeredInteractionsWithFilter.Contains(interactionWithFilter))
+        {
+            return;
+        }
         registeredInteractionsWithFilter.Add(interactionWithFilter);
-        parent.GetInteractable().RegisterInteractionWithFilter(interactionWithFilter);
-    }
-
+        if (ShouldOfferInteractionsWithFilter())
+        {
+            parent.GetInteractable().RegisterInteractionWithFilter(interactionWithFilter);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a single filtered interaction; does nothing if this module has not registered it.
+    /// </summary>
+    public void UnregisterInteractionWithFilter(InteractionWithFilter interactionWithFilter)
+    {
+        if (registeredInteractionsWithFilter.Remove(interactionWithFilter))
+        {
+            parent.GetInteractable().UnregisterInteractionWithFilter(interactionWithFilter);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given filtered interactions the whole set of this module. Those equal to a
+    /// registered one stay on the interactable untouched.
+    /// </summary>
+    public void ReplaceRegisteredInteractionsWithFilter(IEnumerable<InteractionWithFilter> interactionsWithFilter)
+    {
+        List<InteractionWithFilter> wanted = interactionsWithFilter.ToList();
+        foreach (var outdated in registeredInteractionsWithFilter.Where(x => !wanted.Contains(x)).ToList())
+        {
+            UnregisterInteractionWithFilter(outdated);
+        }
+        foreach (var missing in wanted.Where(x => !registeredInteractionsWithFilter.Contains(x)).ToList())
+        {
+            RegisterInteractionWithFilter(missing);
+        }
+    }
+
+    /// <summary>
+    /// Forgets all filtered interactions. A suspension stays in force for those registered later.
+    /// </summary>
     public void ClearRegisteredInteractionWithFilters()
     {
         foreach (var interactionWithFilter in registeredInteractionsWithFilter)
@@ -88,7 +148,8 @@
 
     /// <summary>
     /// Interactions searched for through the bookkeeper without a filter. Filtered ones are
-    /// registered with RegisterInteractionWithFilter instead.
+    /// registered with RegisterInteractionWithFilter instead, and do not belong here while they are
+    /// held back either.
     /// </summary>
     public virtual List<Interaction> GetEverPossibleNotRegisteredInteractions()
     {
@@ -138,12 +199,37 @@
         return null;
     }
 
+    /// <summary>
+    /// A suspension of the filtered interactions is not saved; a module that needs it sets it again
+    /// here.
+    /// </summary>
     public virtual void InitWithModuleSerializable(Module.Serializable serial)
     {
     }
 
     public virtual void InitReferencesFromSerializable(Module.Serializable serial, Dictionary<long, Referenceable> references)
     {
+    }
+
+    private bool ShouldOfferInteractionsWithFilter()
+    {
+        return isPlaced && !areInteractionsWithFilterSuspended;
+    }
+
+    /// <summary>
+    /// Brings the parent's interactable in line with the current state. Each filter is removed
+    /// first, so it is never held twice.
+    /// </summary>
+    private void RefreshInteractionsWithFilter()
+    {
+        foreach (var interactionWithFilter in registeredInteractionsWithFilter)
+        {
+            parent.GetInteractable().UnregisterInteractionWithFilter(interactionWithFilter);
+            if (ShouldOfferInteractionsWithFilter())
+            {
+                parent.GetInteractable().RegisterInteractionWithFilter(interactionWithFilter);
+            }
+        }
     }
 
     public bool IsValid()
